The game manual list shows its six chapters the same way every time, so a player working through the manual can't tell which chapters they have already looked at. When the list is built again, each chapter opened since the app started should carry a short "(read)" after its name, and unopened chapters should look as they do today. Marks need only last until the app closes, and a list still on screen need not change at the moment of the tap. Chapter order, page tracking, the overlay that opens and the remembered scroll position must stay the same.

The list is built in Awake from a fixed array of six chapter names, and each row gets the name, the current row count as its index, and the name again. Nothing there depends on what the player has done, so "Basic screens" and "Symbols" come out identical on the first visit and the tenth. On the other side, each case in OnItemTapped sends a tracking tag and pushes the manual overlay, but leaves nothing behind that the list could use later. The need comes from that gap: the tap knows which chapter was opened, and the rows never hear about it.

The class already has a way of carrying something between visits. _storedPosition is static, and its comment says this is to keep the scroll position without a global persistent object. I take that to mean the view is probably built afresh when the player comes back, so an instance field would be lost. A static set of opened indices beside it follows the same pattern. It disappears when the app closes, which is all that is asked, and it adds no saved setting that would have to be kept compatible.

I key the set by row index, because the index is what both sides already share: Awake hands it to the row and OnItemTapped switches on it. A bool array of six would also work for indices 0 to 5, but the index comes from storedItemList.Count, and the existing comment is careful to say it runs from 0 to 5 only if the list starts empty. With a set, an unexpected index simply isn't found, whereas an array lookup would throw while the menu is being built. The cost is one import for HashSet.

Recording could go in a single statement after the switch, but that would also record an index that matches no case and opens nothing. Copying an extra statement into all six cases would be easy to get wrong when a chapter is added. I prefer one small helper, OpenChapter, which pushes the overlay and then remembers the index, with each case calling it after its own tracking line. The tags stay where they are, so page 1 through page 6 are still sent for indices 0 through 5 and still go out before the push.

The mark belongs only in the first argument of the Content constructor. The present comment describes the chapter name as the row's data, and something that receives that data may well compare it with the plain name, so the last argument stays bare. I infer that the first argument is the text the row displays; the constructor should be checked on that point, since the whole effect rests on it. It is also worth checking on a device that "Adventure mode (read)", one of the longer results, fits the row prefab.

Take a player who opens "Glossary", index 3, and later returns to a newly built list. Under the present lines the fourth row is created with "Glossary", 3, "Glossary", exactly as before the tap. Under the new lines the tap adds 3 to the set, so the row is created with "Glossary (read)", 3, "Glossary". "Team building", index 1, isn't in the set and is still created with "Team building", 1, "Team building". On a first visit the set is empty, so all six rows are what they are now.

Opening the same chapter twice does nothing extra, because a set ignores a repeated value and the suffix is always put on the plain name from the array, so it can't pile up. An index outside 0 to 5 reaches no case and therefore leaves no mark. If the list stays alive underneath the overlay, its rows keep the text they were built with until the next build. Refreshing a live row would mean relying on list behaviour I would first have to confirm, and the request allows for the delay.

ResetStoredPosition deserves a deliberate decision. Its name promises to reset the scroll position, and its callers probably want the list to start at the beginning again, which says nothing about which chapters have been read. I leave it alone and say so in the comment on the new field. The class name stays too, since the view index maps PREFERENCES_GAME_MANUAL to a path ending in it, and the title passed to InitList remains "Game manual".

A test should build the view with nothing opened and expect six plain names, then tap index 3, build a second instance, and expect only that row's text to end in " (read)" while its data is still "Glossary". It should also tap the same row twice and expect a single suffix, and pass an index of 6 and expect neither an overlay nor a mark. Because the set is static, these cases share state within one run, so each needs to account for chapters opened by earlier ones.

@@ -1,13 +1,21 @@
 /*
  * Lists the six manual chapters and opens the manual scroll-message overlay for the one tapped.
- * Awake builds the rows from a fixed chapter list. OnItemTapped tracks a page tag for the tapped
- * index, pushes the same overlay in every case, and stores the scroll x. Setup passes that x to
+ * Awake builds the rows from a fixed chapter list and marks the chapters already opened since the
+ * app started. OnItemTapped tracks a page tag for the tapped index, pushes the same overlay in
+ * every case, remembers the chapter as read, and stores the scroll x. Setup passes that x to
  * InitList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Preferences_GameManual_View : ListView 
 {
+	private const string READ_SUFFIX = " (read)";
+
+	// Row indices of the chapters opened since the app started. Static for the same reason as
+	// _storedPosition, but not cleared by ResetStoredPosition.
+	private static readonly HashSet<int> _readChapters = new HashSet<int>();
+
 	private static float _storedPosition = 0; // @hack: Keeps track of scroll position without the need of a global persistent object.
 	public static void ResetStoredPosition()
 	{
@@ -21,9 +29,13 @@
 	{
 		listItem_Prefab = (GameObject)Resources.Load("ScrollMenuOptionPreferenceMenu");
 		// Each row gets the row count so far as its index (0 to 5 if the list starts empty) and
-		// its chapter name as data; OnItemTapped switches on that index.
+		// its chapter name as data; OnItemTapped switches on that index. Only the row text carries
+		// the read mark, the data stays the plain chapter name.
 		foreach (string chapter in new string[] { "Basic screens", "Team building", "Adventure mode", "Glossary", "Summon mode", "Symbols" })
-			storedItemList.Add(new ScrollMenuOptionPreferenceMenu.Content(chapter, storedItemList.Count, chapter));
+		{
+			int index = storedItemList.Count;
+			storedItemList.Add(new ScrollMenuOptionPreferenceMenu.Content(GetRowText(chapter, index), index, chapter));
+		}
 	}
 
 	public override void Setup(View.ViewData data = null)
@@ -32,46 +44,64 @@
 		InitList(_storedPosition, "Game manual");
 	}
 	
+	/// <summary>
+	/// The chapter name, followed by the read mark if that chapter was already opened.
+	/// </summary>
+	private static string GetRowText(string chapter, int index)
+	{
+		return _readChapters.Contains(index) ? chapter + READ_SUFFIX : chapter;
+	}
+
 	public override void BackPressed()
 	{
 		base.BackPressed();
 	}
 
+	/// <summary>
+	/// Pushes the manual overlay and remembers the chapter as read for the next time the rows are built.
+	/// </summary>
+	private static void OpenChapter(int index)
+	{
+		ViewController.instance.PushView(ViewController.OVERLAY_SCROLLMESSAGE_MANUAL);
+		_readChapters.Add(index);
+	}
+
 	public override void OnItemTapped(object data, ScrollMenuOption listOption)
 	{
-		// Every index pushes the same overlay, and only the tracking tag differs: page 1 for index
-		// 0 through page 6 for index 5. Any other index does nothing but still stores the scroll
-		// position.
-		switch(((ScrollMenuOptionPreferenceMenu)listOption).index)
+		// Every index pushes the same overlay, and only the tracking tag and the chapter marked as
+		// read differ: page 1 for index 0 through page 6 for index 5. Any other index opens and
+		// marks nothing but still stores the scroll position.
+		int index = ((ScrollMenuOptionPreferenceMenu)listOption).index;
+		switch(index)
 		{
 			case 0://ゲームの基本画面
 				Tracking.Tag.ViewTracking.TrackPath(Tracking.Tag.page.manual_Page1);
-				ViewController.instance.PushView(ViewController.OVERLAY_SCROLLMESSAGE_MANUAL);
+				OpenChapter(index);
 				break;
 			
 			case 1://デッキ編成の要素
 				Tracking.Tag.ViewTracking.TrackPath(Tracking.Tag.page.manual_Page2);
-				ViewController.instance.PushView(ViewController.OVERLAY_SCROLLMESSAGE_MANUAL);
+				OpenChapter(index);
 				break;
 			
 			case 2://冒険モードについての説明
 				Tracking.Tag.ViewTracking.TrackPath(Tracking.Tag.page.manual_Page3);
-				ViewController.instance.PushView(ViewController.OVERLAY_SCROLLMESSAGE_MANUAL);
+				OpenChapter(index);
 				break;
 			
 			case 3:// 用語一覧
 				Tracking.Tag.ViewTracking.TrackPath(Tracking.Tag.page.manual_Page4);
-				ViewController.instance.PushView(ViewController.OVERLAY_SCROLLMESSAGE_MANUAL);
+				OpenChapter(index);
 				break;
 			
 			case 4://に行く→召喚モードの説明
 				Tracking.Tag.ViewTracking.TrackPath(Tracking.Tag.page.manual_Page5);
-				ViewController.instance.PushView(ViewController.OVERLAY_SCROLLMESSAGE_MANUAL);
+				OpenChapter(index);
 				break;
 			
 			case 5://よく見る記号の意味一覧
 				Tracking.Tag.ViewTracking.TrackPath(Tracking.Tag.page.manual_Page6);
-				ViewController.instance.PushView(ViewController.OVERLAY_SCROLLMESSAGE_MANUAL);
+				OpenChapter(index);
 				break;
 		}
 
